A skill's duration is assigned as text such as "3" or "3-5", but reading it back always gives an empty string. The template also offers no way to settle how many turns a single use lasts, so each caller has to work that out from the raw bounds. Make the duration readable in the form it was written, and let callers get a turn count within the range from their own random source.

Turn is effectively write-only today. Its setter takes "N" or "N-M", while its getter returns string.Empty whatever was assigned, so the useful result sits only in MinTurn and MaxTurn. Anything that wants to show a duration has to rebuild the text, and anything that applies an effect has to choose a number between the bounds itself. That second job invites an off-by-one, because the upper argument of Random.Next is exclusive and a plain call with the two bounds never yields the longest duration.

I build the text from the two bounds instead of storing the assigned string. MinTurn and MaxTurn have their own internal setters, so a stored copy could drift away from them. With "3-5" assigned, Turn gives an empty string now and will give "3-5"; with "3" it will give "3", since both bounds are equal. When both bounds are 0 I keep the empty string. That is the state of a template whose duration was never assigned, and a displayed "0" would say nothing useful. The cost is that an explicit "0" also reads back as empty, which I accept and state in the comment.

For the count I add GetTurnCount, which takes a Random from the caller. A generator owned by the template would be simpler to call, but templates are probably shared data, and a battle may need to control its own seed or sequence. For 3 to 5 the method calls random.Next(3, 6), so 3, 4 and 5 are all possible. For 3 to 3 it returns 3 without drawing, which leaves the caller's sequence untouched. An unassigned duration gives 0 in the same way.

A range written backwards needs care, because I don't want to assume that MinTurn is the smaller bound. With 5 and 3, a direct random.Next(5, 4) throws, so I order the bounds inside the method and the result falls between 3 and 5. I leave the stored values alone, so Turn still reads "5-3" and MinTurn and MaxTurn keep what they hold today. The top of the byte range is safe as well: 255 + 1 is computed as an int, and the largest value drawn is 255, which fits the cast.

The loader fills the template from XML attributes by assignment, and that path is unaffected because only the getter changes. It still has to be checked that nothing reads Turn and counts on it being blank. Tests should pin down the text for "3", "3-5" and an unassigned duration, and that assigning the text to another template reproduces the same non-zero bounds. For the count they should cover a fixed duration, both ends of a range being reachable over many draws, a reversed range, and a range ending at 255.

@@ -98,8 +98,22 @@
 		public byte MaxTurn { get; internal set; }
 		public string Turn 
 		{ 
-			// Always returns an empty string; the parsed range is in MinTurn and MaxTurn.
-			get { return string.Empty; }
+			// Gives the range in the form the setter accepts: "N" for a fixed duration, "N-M"
+			// otherwise. Empty when both bounds are 0, which is also the unassigned state.
+			get
+			{
+				if (MinTurn == 0 && MaxTurn == 0)
+				{
+					return string.Empty;
+				}
+
+				if (MinTurn == MaxTurn)
+				{
+					return MinTurn.ToString();
+				}
+
+				return string.Format("{0}-{1}", MinTurn, MaxTurn);
+			}
 			internal set 
 			{
 				// Accepts "N" or "N-M": "3" gives 3 to 3, "3-5" gives 3 to 5. Null, empty,
@@ -249,5 +263,25 @@
 			}
 			return SelfHpChange;
 		}
+
+		/// <summary>
+		/// Picks how many turns one use of the skill lasts, from MinTurn to MaxTurn with both
+		/// bounds included. The caller supplies the random source.
+		/// </summary>
+		public byte GetTurnCount(Random random)
+		{
+			// A fixed duration needs no draw, so the random source is left untouched.
+			if (MinTurn == MaxTurn)
+			{
+				return MinTurn;
+			}
+
+			// The range may be written high to low, but Random.Next needs the lower bound first.
+			var lowest = Math.Min(MinTurn, MaxTurn);
+			var highest = Math.Max(MinTurn, MaxTurn);
+
+			// The upper argument of Random.Next is exclusive.
+			return (byte)random.Next(lowest, highest + 1);
+		}
 	}
 }
